When a form runs in VIEW mode, checkboxes and drop-down lists can still be changed. `Attributes()` marks VIEW fields `readonly`, but browsers ignore `readonly` on checkboxes and selects. A viewer can therefore untick a box or pick another entry, and that altered value is posted. A required box that shows unticked can also block the form from submitting.

In VIEW, checkboxes and option lists should look and behave as fixed, like the other controls. They should still post the value they show under their usual field name, so nothing that reads the posted form has to change.

The VIEW rule lives in one place. `AComponent.Attributes()` appends ` readonly` when `STATUS_CODE` is "VIEW", and its comment says this gives a read-only field that is still posted. For text, date, number and hidden inputs, and for the memo's textarea, that holds. `WebCheckBox.Render` and `WebOption.Render` use the same `Attributes()`, though, and `readonly` has no effect on a checkbox or a select. In VIEW those two controls look and act editable, and whatever the user sets is posted under `Name`.

There is a second effect. Constraint validation skips an element only where `readonly` applies, and it does not apply to checkboxes or selects. So a `Compulsory` checkbox in VIEW that is unticked still carries ` required` and can stop the whole form from submitting.

The usual way to freeze these controls is `disabled`. A disabled control cannot be changed, is left out of validation, and is not posted at all. Losing the post is not acceptable, because the `Attributes()` comment promises that VIEW fields are still posted. So I pair the disabled control with a hidden input that carries the value under `Name`.

The visible control keeps `id` equal to `Name` and drops its `name`. Scripts and labels that look the control up by id still find the thing the user sees. The hidden carrier has only a `name`, so the id is not duplicated.

I put two small protected helpers on `AComponent`. One returns the id-plus-disabled attribute string used by the shown control. The other writes the hidden carrier with its value attribute-encoded, the same way `Render` encodes `Text`. `Attributes()` itself stays as it is, so every other subclass and every existing render path produce exactly what they produce today. I only extend its comment to say which controls handle VIEW themselves.

I considered a different fix. VIEW could render these controls as plain text, the way `WebCaption` does. That would lose the familiar look of a ticked box or a chosen entry, and it would need its own caption lookup for options. The disabled-plus-carrier pair keeps the display identical and changes only what the user can do with it.

For the checkbox, the carrier has to post what an unchecked or checked box would have posted. A checked box posts Y, and an unchecked box posts nothing. So the carrier is written only when `VContexts.IsTrue(Text)` holds, and then with value Y. I compute that truth once and use it for both the checked marker and the carrier.

Take Name "Chk_A" and Text "Y" in VIEW. Today this gives a checkbox with `id`, `name`, ` readonly`, value Y and ` checked`, and the user can untick it. After the change it gives a checkbox with `id="Chk_A" disabled`, value Y and checked, followed by a hidden input named Chk_A with value Y. With Text "N", no carrier is written and nothing is posted, just as today when the box is left alone. The HIDDEN branch still goes through `base.Render`, so it is untouched.

For the option list, the carrier should post what the shown select would have posted. That matters when `Text` matches no entry. The render comment says no option is then marked and the browser shows the first, so a normal select would post the first entry's value.

That is why the carrier uses `Text` when some entry's value equals it, and otherwise `_Entries[0][0]`. Take entries (A, Alpha) and (B, Beta). Text "B" yields a disabled select with Beta selected and a carrier value of B. Text "Z" shows Alpha and carries A. When there are no entries, a select posts nothing, so no carrier is written. `List<string[]>.Exists` with a lambda does the match without adding imports.

The HIDDEN branch of `WebOption` keeps its own rule: `Text` if non-empty, else the first entry. I leave it alone so hidden options post exactly what they post today. The option loop is shared between VIEW and the editable case; only the attribute string on the `<select>` tag differs. Both class summaries get a sentence saying checkboxes and options are disabled in VIEW and posted through a hidden input.

Nothing else changes. Memo, date, float, hide box, caption and lookup rendering stay as they are, and no public name is renamed. The changes a caller would notice are all in VIEW on `WebCheckBox` and `WebOption`:
- the shown control is disabled and has no `name`,
- ` readonly` and ` required` no longer appear on it,
- a hidden input follows it, except for an unticked box or an empty list.

Tests should pin down the exact markup for a ticked and an unticked VIEW checkbox, and for a VIEW option with a matching Text, a non-matching Text and no entries. They should also check that the editable and HIDDEN output of both controls is unchanged.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A form field: STATUS_CODE HIDDEN renders a hidden input that still carries its value, VIEW a read-only one.
+    /// Checkboxes and options, which browsers let the user change despite readonly, are shown disabled in VIEW
+    /// and post their value through a hidden input instead.
     /// </summary>
     public class AComponent
     {
@@ -44,8 +46,26 @@
         protected virtual string Attributes()
         {
             // VIEW yields a read-only field that is still posted. Compulsory adds the browser's
-            // required check.
+            // required check. Checkboxes and selects ignore readonly, so those controls use
+            // ViewAttributes and RenderCarrier for VIEW instead.
             return " id=\"" + Name + "\" name=\"" + Name + "\"" + (STATUS_CODE == "VIEW" ? " readonly" : "") + (Compulsory ? " required" : "");
+        }
+
+        /// <summary>
+        /// Attributes of a control shown in VIEW that browsers would otherwise let the user change: it keeps
+        /// its id but has no name, and is disabled, so it is neither changed, validated nor posted.
+        /// </summary>
+        protected string ViewAttributes()
+        {
+            return " id=\"" + Name + "\" disabled";
+        }
+
+        /// <summary>
+        /// Writes the hidden input that posts value under Name for a control rendered with ViewAttributes.
+        /// </summary>
+        protected void RenderCarrier(HtmlTextWriter objTextWriter, string value)
+        {
+            objTextWriter.Write("<input type=\"hidden\" name=\"" + Name + "\" value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\">");
         }
     }
 
@@ -115,9 +135,21 @@
                 base.Render(objTextWriter);
                 return;
             }
+            bool isChecked = VContexts.IsTrue(Text);
+            if (STATUS_CODE == "VIEW")
+            {
+                // A disabled box is not posted, so the carrier posts Y only when the box shows
+                // checked and nothing otherwise, as an untouched box would.
+                objTextWriter.Write("<input type=\"checkbox\"" + ViewAttributes() + " value=\"Y\"" + (isChecked ? " checked" : "") + ">");
+                if (isChecked)
+                {
+                    RenderCarrier(objTextWriter, "Y");
+                }
+                return;
+            }
             // The posted value is always Y, and browsers do not post an unchecked box at all, so
             // Text only decides whether the box starts checked.
-            objTextWriter.Write("<input type=\"checkbox\"" + Attributes() + " value=\"Y\"" + (VContexts.IsTrue(Text) ? " checked" : "") + ">");
+            objTextWriter.Write("<input type=\"checkbox\"" + Attributes() + " value=\"Y\"" + (isChecked ? " checked" : "") + ">");
         }
     }
 
@@ -163,6 +195,7 @@
 
     /// <summary>
     /// A choice of entries (value, caption); hidden, it carries the chosen entry or else its first, as a select does.
+    /// In VIEW the select is disabled and a hidden input posts the entry it shows.
     /// </summary>
     public class WebOption : AComponent
     {
@@ -183,7 +216,8 @@
                     + HttpUtility.HtmlAttributeEncode(Text != "" || _Entries.Count == 0 ? Text : _Entries[0][0]) + "\">");
                 return;
             }
-            objTextWriter.Write("<select" + Attributes() + ">");
+            bool isView = STATUS_CODE == "VIEW";
+            objTextWriter.Write("<select" + (isView ? ViewAttributes() : Attributes()) + ">");
             foreach (string[] entry in _Entries)
             {
                 // An option is selected only when its value equals Text exactly. If none matches,
@@ -192,6 +226,12 @@
                     + HttpUtility.HtmlEncode(entry[1]) + "</option>");
             }
             objTextWriter.Write("</select>");
+            if (isView && _Entries.Count > 0)
+            {
+                // A disabled select is not posted; carry what it shows, the entry matching Text or
+                // else the first. With no entries a select posts nothing, so neither does this.
+                RenderCarrier(objTextWriter, _Entries.Exists(entry => entry[0] == Text) ? Text : _Entries[0][0]);
+            }
         }
     }
 }
